The example program's waits cannot be adjusted: it gives up on the first screen and on the sign-in after a fixed 30 seconds, and waits without end for the signed-in screen to load. When a wait runs out it says nothing, and still ends with 0.

Let the user pass `--timeout S`, in whole seconds, as the longest any one wait lasts, loading included; 30 stays the default. A bad value should be refused before the app starts. When a wait runs out, the program should say which one, not present an unfinished sign-in as finished, and end with 1.

The program waits in three places, and each has its own idea of how long is long enough. `ShownAsync` polls for a page with a view model while `waited < 30000`, in steps of 50. The loop after the login click uses the same literal. The loop over the `MvxNotifyTask` properties awaits `Task.WhenAny(loading.Task)` with a single task, so it has no limit at all. On a slow machine 30 seconds can be too short, for a quick check it is long, and a load that never completes hangs the run.

The second half of the need is what happens when a limit is reached. `ShownAsync` returns null, and the start-up code hands that straight to `Print` and goes on. The sign-in loop simply falls through, after which the output is headed "Shown after sign-in:" even if the sign-in is still pending. The method then reaches `return 0`. A script that only looks at the exit code takes that for a success. Making the limit adjustable without fixing this would only let people choose when to be misled.

I want one option that covers all three waits. Separate options for start, sign-in and loading would be more precise, but whoever runs this wants to say "this machine is slow" once. An environment variable would also work, since the program already takes its data folder that way. Still, the limit belongs to a single run, just as `--email` does, so a command-line argument fits better. I read it with the same `SkipWhile` and `Skip(1)` idiom as the e-mail.

The value is in whole seconds and is turned into milliseconds once, in `TryReadTimeout`, because both the polling counters and `Task.Delay` work in milliseconds. With no option the result is 30 * 1000, the same 30000 the two loops compare against now. So the first screen and the sign-in keep their present default limit of 600 steps of 50.

Take `--timeout 120`. Today nothing reads that argument for the waits, and both loops stop once `waited` reaches 30000. With the option, `timeout` is 120000 and each loop may take up to 2400 steps. As now, the counter adds up the requested delays and not real elapsed time, so a wait runs a little longer than its nominal length. That imprecision is already there and harmless here, so I see no reason to bring in a stopwatch.

Now take `--timeout 2m`. Falling back to 30 silently would be the worst answer, because the user believes a longer limit is in force. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so `2m`, `-5` and `1.5` all fail, and so does a missing value, which arrives as null. Zero parses but is refused by the lower bound. The check is the first thing `Main` does, so a mistyped value creates no data folder and starts no app. It prints the allowed range and returns 1.

There has to be an upper bound as well, since the seconds are multiplied by 1000 in an `int`. `int.MaxValue / 1000` is 2147483, which gives 2147483000 milliseconds. That leaves 647 below the largest `int`, so adding 50 to `waited` on the last step cannot overflow either. Nobody needs a limit of weeks, but the natural arithmetic bound saves me from inventing a smaller one that would need defending.

For the sign-in, the condition has to be asked twice: by the loop, and afterwards to learn why the loop stopped. I make it a local function, `SigningIn`, so the two cannot drift apart. Asking again is also better than comparing `waited` with the limit, because a sign-in that finishes during the last delay still counts as finished. If it is still pending, the page is printed under "Shown when the wait ended:" and the method returns 1. A refused e-mail is not a timeout: once an error is present and `IsBusy` is false, `SigningIn` is false, and the run goes on to list the errors and return 0 as before.

The loading wait needs more care. I start one `Task.Delay(timeout)` before the loop and pass it to `Task.WhenAny` alongside each loading task. Sharing the delay means several tasks together get one limit and do not each get a fresh one. The loading task comes first in the call, so one that has already completed is still recognised as complete when the delay has ended too. `WhenAny` also keeps the present property that a failed load does not throw here. That failure is not a timeout, so it does not change the exit code.

This is the one default that really moves: a load longer than 30 seconds is waited for today and is cut off unless a larger value is given. I accept that, because an unlimited wait beside a setting called the longest wait would make the setting untrue. The screen is still printed under its usual heading, with any e-mail errors, and the message about loading follows. `loaded` starts as false when `signedIn` is null, so a missing page after the sign-in ends with 1 too.

At start, the blank listing from `Print` stays, since its main page line can still help when no page has its view model yet. After it comes the message and a return of 1, so everything further on can count on a page being there. The wording and the exit code live in `TimedOut`, which all three callers return directly. It derives the seconds from the same `timeout` value, so the message cannot disagree with the limit that applied.

The comments have to follow: the opening description gains the option, the summary of `ShownAsync` can no longer promise 30 seconds, and the remark that the program ends only after loading needs its exception. Tests should pin down that no option gives 30000, that `120` gives 120000, that 2147483 is accepted and 2147484 refused, and that `0`, `2m` and a bare `--timeout` are refused. A run against a back end that never answers, with a limit of a few seconds, should end with 1 and name the wait that ran out.

@@ -5,6 +5,9 @@
 // "--email X" it then signs in as X as a user does: it types X into the login screen's e-mail view
 // and clicks its login button, and prints what is shown after, once it has loaded. The back end
 // (stubs/Backend) should be listening on 127.0.0.1:5080.
+// "--timeout S" makes S seconds the longest each wait lasts (for the first screen, for the sign-in,
+// for the loading after it); 30 when not given. Once a wait runs out, the program says which one
+// and ends with 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,8 +27,18 @@
 {
     public static class Program
     {
+        private const int DefaultTimeoutSeconds = 30;
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public static async Task<int> Main(string[] args)
         {
+            // Checked before anything else, so a mistyped limit starts no app.
+            if (!TryReadTimeout(args, out var timeout))
+            {
+                Console.WriteLine("--timeout needs a whole number of seconds from 1 to " + MaxTimeoutSeconds + ".");
+                return 1;
+            }
+
             // The app's data folder: the one given, else a fresh one, so no stored user leaks between runs.
             var appData = Environment.GetEnvironmentVariable("GARDARIA_APP_DATA");
             if (string.IsNullOrWhiteSpace(appData))
@@ -59,8 +72,12 @@
             });
             instrumentation.StartActivitySync(application.PackageManager.GetLaunchIntentForPackage(application.PackageName));
 
-            var shown = await ShownAsync();
+            var shown = await ShownAsync(timeout);
             Print("Shown at start:", shown);
+            if (shown == null)
+            {
+                return TimedOut("No page was shown with its view model", timeout);
+            }
 
             var email = args.SkipWhile(arg => arg != "--email").Skip(1).FirstOrDefault();
             if (email == null)
@@ -94,18 +111,27 @@
 
             // Signed in once another screen is shown and has loaded (the login screen is busy until
             // then); refused once the e-mail shows an error.
-            for (var waited = 0; waited < 30000 && ((Shown() == shown && !(login.Email.Errors?.Any() ?? false)) || login.IsBusy); waited += 50)
+            bool SigningIn() => (Shown() == shown && !(login.Email.Errors?.Any() ?? false)) || login.IsBusy;
+            for (var waited = 0; waited < timeout && SigningIn(); waited += 50)
             {
                 await Task.Delay(50);
             }
 
+            if (SigningIn())
+            {
+                Print("Shown when the wait ended:", Shown());
+                return TimedOut("The sign-in did not end", timeout);
+            }
+
             // A user keeps the app open while the screen shown loads (the tasks its view model shows
-            // its loading with); the program ends only then.
-            var signedIn = await ShownAsync();
+            // its loading with); the program ends only then, or once the one limit for them all runs out.
+            var signedIn = await ShownAsync(timeout);
+            var loaded = signedIn != null;
+            var limit = Task.Delay(timeout);
             foreach (var loading in signedIn?.BindingContext?.GetType().GetProperties().Where(property => property.PropertyType == typeof(MvxNotifyTask))
                                                  .Select(property => (MvxNotifyTask)property.GetValue(signedIn.BindingContext)).Where(task => task != null) ?? Enumerable.Empty<MvxNotifyTask>())
             {
-                await Task.WhenAny(loading.Task);
+                loaded &= await Task.WhenAny(loading.Task, limit) != limit;
             }
 
             Print("Shown after sign-in:", signedIn);
@@ -114,16 +140,16 @@
                 Console.WriteLine("  e-mail error: " + error);
             }
 
-            return 0;
+            return loaded ? 0 : TimedOut("The screen after sign-in did not load", timeout);
         }
 
         /// <summary>
         /// The page on top (through the modal stack and the navigation page), once it has its view
-        /// model; null when none is shown within 30 seconds.
-        /// </summary>
-        private static async Task<Page> ShownAsync()
-        {
-            for (var waited = 0; waited < 30000; waited += 50)
+        /// model; null when none is shown within the timeout, in milliseconds.
+        /// </summary>
+        private static async Task<Page> ShownAsync(int timeout)
+        {
+            for (var waited = 0; waited < timeout; waited += 50)
             {
                 var page = Shown();
                 if (page?.BindingContext != null)
@@ -150,6 +176,37 @@
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// The longest each wait lasts, in milliseconds, from "--timeout S" or the default; false when
+        /// the option is given without a whole number of seconds in range.
+        /// </summary>
+        private static bool TryReadTimeout(string[] args, out int timeout)
+        {
+            timeout = DefaultTimeoutSeconds * 1000;
+            if (!args.Contains("--timeout"))
+            {
+                return true;
+            }
+
+            var text = args.SkipWhile(arg => arg != "--timeout").Skip(1).FirstOrDefault();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                return false;
+            }
+
+            timeout = seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Says which wait ran out, and gives the exit code for it.
+        /// </summary>
+        private static int TimedOut(string what, int timeout)
+        {
+            Console.WriteLine(what + " within " + (timeout / 1000) + " s (see --timeout).");
+            return 1;
         }
 
         private static void Print(string title, Page page)
